The check and no-sale pre-parser only knows a fixed set of type codes: S for a check, and N, T and C for a no-sale. A site whose register sends any other code gets UNDEFINED transactions, and the only remedy is to change this class. Let whoever creates the pre-parser supply further codes that count as a sale for checks, and further codes that count as a no-sale for no-sales. Matching stays exact, blank entries are ignored, and code that supplies nothing must keep today's results, including UNDEFINED for unknown or missing codes.

Both mapping methods end in a switch over the model's Type string, and the accepted codes are literals in those switches. For a check, S gives SALE and everything else lands in the default branch, which assigns UNDEFINED. For a no-sale, N, T and C give NOSALE and the rest is again UNDEFINED. The comment above the second switch admits the cost: a new no-sale code means another case in this class. The same holds for checks, although the comment there does not say so.

That is awkward because which codes arrive is a matter of the data, not of this class. The codes probably differ with register setup, and an UNDEFINED type is probably of little use to whatever reads the transactions later. I want the creator of the pre-parser to be able to name extra codes, without this class having to guess what a new letter stands for.

The natural place for that is construction. The codes belong to an installation rather than to a single check, so passing them on every call to PreParseTransaction or PreParseNoSaleTransaction would spread a setting across call sites and change signatures others probably rely on. A second constructor taking two sequences of strings, one for checks and one for no-sales, keeps both methods as they are. The class has no constructor of its own at present, so declaring one removes the implicit parameterless one. I therefore declare that explicitly and have it delegate with two nulls, so existing creation code still compiles.

I considered moving S, N, T and C into the sets as well and dropping the switches. It would read a little more uniformly, but it rewrites logic that works and makes the built-in codes look like something a caller might replace. Consulting the extra set only in the default branch is smaller and gives a clear guarantee: a code already recognised today never reaches the new lookup, so no supplied code can change what it maps to. Supplying N again as an extra no-sale code is simply harmless.

The two sets have to stay separate. A check and a no-sale are different models, and the same letter could mean something in one and nothing in the other. With one shared set, a letter added for no-sales would have to be interpreted for checks too. With two, PreParseTransaction looks only at the sale codes and PreParseNoSaleTransaction only at the no-sale codes, so the same string may even appear in both without a conflict.

Matching should stay exact. The present comment on the check switch says a different letter case gives UNDEFINED, and C# string cases compare ordinally. I build the sets with StringComparer.Ordinal so the extra codes follow the same rule as the built-in ones. Ignoring case only for extras would be a surprise: a lower-case variant of a supplied code would match while a lower-case s still would not. Anyone who needs both cases can supply both.

Null and blank values need care. A null Type gives UNDEFINED today, and a HashSet of strings may hold null as an element, so a stray null in the supplied sequence would quietly turn checks without a type into sales. A blank entry, easily produced by splitting a settings string with a trailing comma, would do the same for an empty Type. I skip null and empty entries while collecting, so neither a null nor an empty Type can ever match. Calling Contains with null on such a set is safe and returns false. A null sequence means there is nothing to add, which is also what the parameterless constructor relies on.

Take a pre-parser created with R as an extra sale code and X as an extra no-sale code. A check with Type R falls to the default branch today and comes out UNDEFINED; with the new lookup it comes out as SALE. A check with Type X stays UNDEFINED, because X was given only for no-sales, and a check with Type r stays UNDEFINED because of the letter case.

On the no-sale side, Type X gives UNDEFINED now and NOSALE afterwards, while Type N gives NOSALE in both. With the parameterless constructor both sets are empty, so R, X and null all give UNDEFINED exactly as they do now. Copying the supplied codes into private sets also means that a list changed by the caller later has no effect on a pre-parser already in use, and that a lazy sequence is enumerated only once.

Three comments become false or incomplete and have to follow: the file header's account of how the type is chosen, the check comment saying that only S gives SALE, and the no-sale comment about adding a case. One thing outside this class still has to be checked: if a dependency injection container creates the pre-parser, some containers prefer the constructor with the most parameters, and such a registration may need to name the parameterless one.

Tests should pin the defaults first: S gives SALE, N, T and C give NOSALE, and null, an unknown letter and a lower-case s give UNDEFINED with no extras. Then a supplied code should map for its own model and not for the other, a case variant of it should not match, and sequences that are null or contain null and empty entries should leave null and empty types UNDEFINED. The models in those tests need their other properties filled, since the XML for RawData is built before the type is chosen.

@@ -1,10 +1,12 @@
 /*
  * Maps the check and no-sale models to Transaction objects. Both methods copy the number, time
  * stamps, checksum, location, register, TransactionDate and raw-data id, and store the model's XML
- * as RawData text. They then choose a TransactionType from the model's Type string and fall back
- * to UNDEFINED.
+ * as RawData text. They then choose a TransactionType from the model's Type string, first by the
+ * built-in codes and then by any additional codes given to the constructor, and fall back to
+ * UNDEFINED.
  */
 using System;
+using System.Collections.Generic;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Micros.Models;
 using PrisaZa.BriteFen.Objects.Transactions;
 
@@ -12,6 +14,48 @@
 {
     public class TransactionPreParser
     {
+        private readonly HashSet<string> _additionalSaleTypes;
+        private readonly HashSet<string> _additionalNoSaleTypes;
+
+        /// <summary>
+        /// Recognises only the built-in codes: S for a check, and N, T and C for a no-sale.
+        /// </summary>
+        public TransactionPreParser()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also maps the given check codes to SALE and the given no-sale codes to NOSALE. Codes
+        /// are matched exactly, including letter case. Either argument may be null when there is
+        /// nothing to add, and null or empty entries are ignored.
+        /// </summary>
+        public TransactionPreParser(IEnumerable<string> additionalSaleTypes,
+            IEnumerable<string> additionalNoSaleTypes)
+        {
+            _additionalSaleTypes = CollectTypes(additionalSaleTypes);
+            _additionalNoSaleTypes = CollectTypes(additionalNoSaleTypes);
+        }
+
+        private static HashSet<string> CollectTypes(IEnumerable<string> types)
+        {
+            var collected = new HashSet<string>(StringComparer.Ordinal);
+            if (types == null)
+            {
+                return collected;
+            }
+
+            foreach (var type in types)
+            {
+                if (!string.IsNullOrEmpty(type))
+                {
+                    collected.Add(type);
+                }
+            }
+
+            return collected;
+        }
+
         /// <summary>
         /// RawData is built through Check.ConvertIntoXml, so Items and every item property must be
         /// non-null here or the call throws.
@@ -32,8 +76,9 @@
                 RawDataID = check.RawDataID
             };
 
-            // Only the exact string S gives SALE; any other value, including null or a different
-            // letter case, gives UNDEFINED.
+            // The exact string S gives SALE, and so does any additional check code given to the
+            // constructor. Any other value, including null or a different letter case, gives
+            // UNDEFINED.
             switch (check.Type)
             {
                 case "S":
@@ -43,7 +88,9 @@
                     }
                 default:
                     {
-                        transaction.Type = TransactionType.UNDEFINED;
+                        transaction.Type = _additionalSaleTypes.Contains(check.Type)
+                            ? TransactionType.SALE
+                            : TransactionType.UNDEFINED;
                         break;
                     }
             }
@@ -70,8 +117,9 @@
                 RawDataID = noSale.RawDataID
             };
 
-            // N, T and C all map to NOSALE, and any other value, including null, maps to
-            // UNDEFINED. Adding a new no-sale code means adding another case here.
+            // N, T and C all map to NOSALE, and so does any additional no-sale code given to the
+            // constructor. Any other value, including null, maps to UNDEFINED. A new no-sale code
+            // can be given there without adding another case here.
             switch (noSale.Type)
             {
                 case "N":
@@ -91,7 +139,9 @@
                     }
                 default:
                     {
-                        transaction.Type = TransactionType.UNDEFINED;
+                        transaction.Type = _additionalNoSaleTypes.Contains(noSale.Type)
+                            ? TransactionType.NOSALE
+                            : TransactionType.UNDEFINED;
                         break;
                     }
             }
